The craft already carries a sprint sound, a sprint multiplier and a per-step shield cost for sprinting, but nothing in its movement uses them. Players have no way to go faster than the cruising top speed, so those settings do nothing. Holding the right mouse button on a straight should give a short burst of extra speed, with the sprint sound playing. The burst should drain a limited reserve that refills while not sprinting. Once the reserve runs empty, the player should have to let go of the button before sprinting again, so the boost cannot stutter on and off.

Each physics step, FixedUpdate reads the left mouse button to set `turning`. When the craft is controllable and not turning, the branch eases `currentSpeed` toward `topSpeed` with `Mathf.Lerp(currentSpeed, topSpeed, Time.deltaTime*rollSpeed*0.1f)`. Nothing ever targets a speed above `topSpeed`. Yet the class declares `sprintSound`, `sprintMultiplier = 2.0f` and `sprintShieldUsage = 0.03f`, and Awake even sets `sprintSound.loop = true`. That is the setup for a looping boost sound that never plays. A sprint clearly belongs here, and the class is half-built for one.

The job is to turn those fields into a working sprint. The right mouse button is the natural input. The left button already steers, Input.GetMouseButton is already the input source, and it keeps the control scheme all-mouse. While sprinting, the straight-line branch should ease toward `topSpeed * sprintMultiplier` instead of `topSpeed`.

Sprint should apply only on the straight, when `turning == 0f`. The turning branch deliberately eases toward the lower `speed` while rolling. Letting the boost override that would undo the handling trade-off the current code builds in. It would also make the sprint target depend on two branches. With one branch, the only change to the existing speed maths is swapping `topSpeed` for a chosen target. In the turning branch and the not-controllable branch, every formula stays exactly as it is.

The name `sprintShieldUsage` means sprinting costs something per step. I'll hold that cost in a reserve, `sprintShield`, normalised to 0..1 and starting full. Each sprinting step subtracts `sprintShieldUsage`, clamped at 0 with Mathf.Max. Every non-sprinting step adds a new `sprintShieldRecharge` (0.005), clamped at 1 with Mathf.Min. Both are public fields, so designers can tune them in the inspector like the neighbouring values.

I considered draining shield from some other component. Nothing in this class references one, and I shouldn't invent calls to code I can't confirm exists. A self-contained reserve is the honest reading. Later code can probably read the public `sprintShield` to drive a HUD bar.

A naive drain-and-refill loop has one trap. When the reserve hits zero with the button still held, the next step recharges 0.005. The step after that sees a positive reserve and sprints again, so the boost and its sound would flicker every other step. To stop that, I'll set a private `sprintExhausted` flag when the reserve reaches zero. The flag blocks sprinting until the right button is released, and it clears on any step where the button is up. Once exhausted, holding the button just lets the reserve refill without boosting.

All of this goes in one small method, UpdateSprint. FixedUpdate calls it right after `turning` is computed and before the controllable branch, so the speed target sees this step's `sprinting` value. The method also drives the audio. If sprinting and `sprintSound` is not playing, it calls Play. If not sprinting and it is playing, it calls Stop. The `if(sprintSound)` guard mirrors the one in Awake, since the field may be left empty in the inspector.

When the craft is not controllable, the sprint condition fails on `controllable`. So `sprinting` goes false, the sound stops and the reserve refills. That matters because `controllable` starts false in Awake and is likely flipped off at the end of a race. A sprint should not carry into the pitch-down slowdown, or into the in-session ease toward `topSpeed`.

`sprinting` becomes a public bool so other scripts can react to the boost. Awake resets `sprinting` and `sprintExhausted` and fills `sprintShield` to 1, just as it already zeroes `currentRoll`. The existing public names keep their meaning, and their defaults stay the same. `currentRoll` is still written only in Awake and MovementManage. `controllable` is untouched. Setting `hasEngineSound` and `cam` from outside works as before. The engine pitch line still reads `currentSpeed`, so it will naturally rise during a sprint.

With the defaults, speed is 2 and topSpeed 4. Today a controllable craft going straight with the left button up eases toward 4 units per step, and the engine pitch settles near 0.9 + 4/7 ≈ 1.47. With the right button held and a full reserve, the target becomes 4 × 2 = 8 and the pitch heads toward 0.9 + 8/7 ≈ 2.04. Under category 200, topSpeed is 2.8, so the sprint target is 5.6. The reserve drops by 0.03 per step, so a full reserve lasts 34 sprinting steps before Mathf.Max pins it at 0. Refilling from empty at 0.005 takes 200 steps. If the player turns mid-sprint, the left-button branch takes over on that step and eases toward `speed` as today, while the reserve starts refilling.

The header comment describes the straight-line branch as easing toward topSpeed. I'll extend that sentence to mention the right button, the multiplier and the reserve. A new comment above UpdateSprint will spell out the drain, refill and lockout rules. The Awake comment about topSpeed being double speed stays true, because the sprint multiplies topSpeed at use time and never rewrites it.

A test should pin down the following. Holding the right button with the left button up and `controllable` true raises the eased target to `topSpeed * sprintMultiplier`. `sprintShield` falls by `sprintShieldUsage` per step and never below 0. After it empties, `sprinting` stays false while the button is held and becomes possible again only after a release. Holding both buttons never sprints. With `controllable` false, `sprinting` is false and the reserve climbs back toward 1 without exceeding it.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, the craft flies forward by currentSpeed and yaws by roll. Holding the left
  * mouse button rolls toward the side of the screen the pointer is on and eases speed toward speed.
- * Releasing it recentres the roll and eases toward topSpeed. When not controllable, the craft
+ * Releasing it recentres the roll and eases toward topSpeed, or toward topSpeed times
+ * sprintMultiplier while the right mouse button is held and sprint shield remains. When not
+ * controllable, the craft
  * keeps easing to topSpeed while RaceControl is in session. Otherwise it pitches toward -40
  * degrees and slows to a quarter of speed.
  */
@@ -19,12 +21,17 @@
 	public float turning;
 	public bool hasEngineSound;
 	public AudioSource engineSound;
+	public bool sprinting;
+	bool sprintExhausted;
 
 	void Awake ()
 	{
 		if(sprintSound)
 			sprintSound.loop = true;
 		currentRoll = 0f;
+		sprinting = false;
+		sprintExhausted = false;
+		sprintShield = 1f;
 		
 		// Category 200 or 300 overrides speed, and any other category keeps the inspector values.
 		// topSpeed is then double speed, so category 200 gives 1.4 and 2.8.
@@ -55,6 +62,8 @@
 		} else {
 			turning = 0f;
 		}
+		
+		UpdateSprint();
 
 		if (controllable)
 		{
@@ -69,7 +78,8 @@
 			else 
 			{
 				roll = Mathf.Lerp(roll, 0f, Time.deltaTime*centreSpring);
-				currentSpeed = Mathf.Lerp(currentSpeed, topSpeed, Time.deltaTime*rollSpeed*0.1f);
+				float targetSpeed = sprinting ? topSpeed*sprintMultiplier : topSpeed;
+				currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, Time.deltaTime*rollSpeed*0.1f);
 			}
 		} else {
 			if (!GetComponent<RaceControl>().inSession)
@@ -113,4 +123,37 @@
 			
 	public float sprintMultiplier = 2.0f;
 	public float sprintShieldUsage = 0.03f;
+	public float sprintShieldRecharge = 0.005f;
+	public float sprintShield = 1f;
+	
+	// The right mouse button sprints on the straight. Each sprinting step spends sprintShieldUsage
+	// from sprintShield, and every other step refills it by sprintShieldRecharge up to 1. Once it
+	// runs dry, the button has to be released before sprinting can start again.
+	void UpdateSprint ()
+	{
+		bool sprintHeld = Input.GetMouseButton(1);
+		if (!sprintHeld)
+			sprintExhausted = false;
+		
+		if (controllable && turning == 0f && sprintHeld && !sprintExhausted && sprintShield > 0f)
+		{
+			sprinting = true;
+			sprintShield = Mathf.Max(0f, sprintShield - sprintShieldUsage);
+			if (sprintShield <= 0f)
+				sprintExhausted = true;
+		}
+		else
+		{
+			sprinting = false;
+			sprintShield = Mathf.Min(1f, sprintShield + sprintShieldRecharge);
+		}
+		
+		if (sprintSound)
+		{
+			if (sprinting && !sprintSound.isPlaying)
+				sprintSound.Play();
+			else if (!sprinting && sprintSound.isPlaying)
+				sprintSound.Stop();
+		}
+	}
 }
